The parcel quest test can pass on a hand-in that went wrong. It judges the result at the first moment the hero's money is 500 higher, so a second payment or a CQ_Self reply arriving a little later goes unnoticed. Nothing shows that the quest was still open before the hand-in was tapped. Picking the quest from the guide's list also fails with an unhelpful exception if the rows arrive late or one is of another kind. The test should fail when the parcel is paid twice, handed in early or answered by the wrong path, and should not depend on when the list fills.

The test exists to show that the parcel's hand-in is answered by the server's remote path and by nothing else. Its last wait ends as soon as HistoryTree holds 36101 and the money is exactly 500 above the earlier reading. Right after that come two assertions, one that the CQ_Remote line was said and one that no CQ_Self line was. Both look at the very moment the wait was satisfied, and that is the weak point: a claim that something does not happen means little if nothing has had time to happen.

Take a hero with 1000 when the money is read. A correct hand-in brings it to 1500, the wait ends and the test passes. Now suppose the server answers twice, and the second answer arrives a little after the first. The money goes to 1500 and then to 2000, but the present lines stop at 1500 and pass. If I let the game run on and then compare money + 500 with bag.Money, the correct case still gives 1500 against 1500, while the double payment gives 1500 against 2000 and fails with both numbers in the message. A late CQ_Self line is caught in the same way, because that assertion now comes after the pause too.

I keep the existing wait as it stands, including its exact money condition. Replacing it with a fixed pause alone would make the test depend on how fast the reply comes, and relaxing it to any rise in money would weaken it for no gain. The wait answers whether the hand-in arrived, and the pause after it answers whether anything else followed. I repeat the HistoryTree check after the pause as well, so a quest that ends and is then put back does not count as ended.

The other end of the hand-in has a gap too. Between the hand-in button showing and the tap on TalkCompleteButton, nothing is checked. If merely reopening the dialog ended the quest and paid 500, the final wait would be satisfied whatever the tap did, and the test would credit the tap with it. So just before the tap I want three facts: the quest is not in HistoryTree, the server has not said the hand-in line, and the money still equals the earlier reading. With 1000 read earlier, an early hand-in leaves 1500 at that point and fails there instead of passing later.

The same reasoning applies at acceptance. The wait for the quest to start passes at once if TaskTree already holds 36101, and then it proves nothing about the accept button. Asserting that neither tree holds the quest before that tap gives the wait its meaning. The run is probably a fresh one each time, so this should hold, and if it ever does not, the failure says so at the right place.

The money reading also deserves a pause. It is taken as soon as the dialog is gone, and any balance change still on its way from the acceptance would be counted against the hand-in. Nothing in these lines suggests acceptance pays anything, so this is a precaution, but the checks on either side of the tap now rest on that figure being stable. I use one constant of 30 for both pauses, since both ask the same question of the game. The cost is a slightly longer run, and the value is easy to raise if it should prove too short.

In SelectParcel, the wait covers only the dialog, its control and MenuSet being active. The rows are then read straight away. If the set is shown before the list is filled, Single finds nothing and throws, although a moment later the row would be there. A row of another kind becomes null through the as cast and breaks on TaskFlyweight, so one foreign row ahead of the parcel ends the test for a reason unrelated to the quest. For a list of one foreign row and one parcel row, the present lines throw a null reference, and the new ones return the parcel row.

I therefore gather the matching rows in a small helper that skips nulls, wait until it yields something, and only then call Single on it. Taking the first match would be shorter, but it would hide a quest listed twice, which the present code rejects. Single still throws for two rows carrying 36101, so that strictness stays. The wait also gets its own description, so a list that never fills is told apart from a dialog that never opens.

The full server line is now needed both before and after the tap, so I give it a name to keep the two checks on the same text. If they drifted apart, the earlier negative check could pass simply because it was looking for a line nobody writes. The text itself stays as it is, and the broader CQ_Self check keeps its short form because any such line is wrong.

@@ -3,6 +3,8 @@
  * hand-in is answered by the server's remote path. The hero is raised to level 10 by console
  * command, the quest is accepted at the guide, and then the guide's dialog is reopened to hand it
  * in. SelectParcel is called before each dialog step because the dialog has closed in between.
+ * The hand-in must happen at the tap and only once, so the state is checked just before the tap,
+ * and again after the game has run on long enough for a second payment or reply to show.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public class CombatRepliesTests
     {
+        // The server's line for the parcel's hand-in, sought both before and after the tap.
+        private const string HandInReply = "CQ_Remote: Hero1 ends Quest_Parcel handed in to afar, paid 500";
+
+        // How long the game runs on before a state is judged, so that a late reply still counts.
+        private const int Settle = 30;
+
         // At level 10 the guide of Field01 offers the parcel quest, whose second task is handled
         // remotely: its hand-in at the guide's dialog is sent from afar (CQ_Remote) and the server
         // stand-in ends the quest with its reward money.
@@ -43,20 +51,33 @@
 
                 SelectParcel(field);
                 Play.Until(() => field.QuestDialog.Control.TalkAcceptButton.gameObject.activeSelf, "the parcel quest's offer");
+                // The waits below would prove nothing for a quest already started or ended.
+                Assert.False(quests.TaskTree.ContainsKey(36101));
+                Assert.False(quests.HistoryTree.ContainsKey(36101));
                 Play.Tap("TalkAcceptButton");
                 Play.Until(() => quests.TaskTree.ContainsKey(36101), "the parcel quest started");
                 Play.Tap("TalkConfirmButton");
                 Play.Until(() => null == field.QuestDialog, "the dialog closed");
-                // Money is read only after the quest has started and the dialog has closed, so the
-                // later check counts only the hand-in's reward; for example, 1000 here must become
-                // 1500 after.
+                // Money is read only after the quest has started, the dialog has closed and the game
+                // has run on a while, so the later checks count only the hand-in's reward; for
+                // example, 1000 here must become 1500 after, and stay there.
+                Play.Wait(Settle);
                 long money = bag.Money;
 
                 SelectParcel(field);
                 Play.Until(() => field.QuestDialog.Control.TalkCompleteButton.gameObject.activeSelf, "the parcel's hand-in");
+                // Opening the dialog must hand nothing in; only the tap may.
+                Assert.False(quests.HistoryTree.ContainsKey(36101));
+                Assert.False(Play.ServerSaid(HandInReply));
+                Assert.Equal(money, bag.Money);
                 Play.Tap("TalkCompleteButton");
                 Play.Until(() => quests.HistoryTree.ContainsKey(36101) && money + 500 == bag.Money, "the parcel quest ended and paid");
-                Assert.True(Play.ServerSaid("CQ_Remote: Hero1 ends Quest_Parcel handed in to afar, paid 500"));
+                // The wait ends at the first moment the money fits. A second payment or a reply by
+                // the wrong path would come after it, so the game runs on before the verdict.
+                Play.Wait(Settle);
+                Assert.True(quests.HistoryTree.ContainsKey(36101));
+                Assert.Equal(money + 500, bag.Money);
+                Assert.True(Play.ServerSaid(HandInReply));
                 // No CQ_Self line may appear, so the hand-in must go only by the remote path.
                 Assert.False(Play.ServerSaid("CQ_Self"));
             }
@@ -75,11 +96,22 @@
             // The dialog and its control are tested for null first, because QuestDialog stays null
             // until the balloon's tap opens it.
             Play.Until(() => null != field.QuestDialog && null != field.QuestDialog.Control && field.QuestDialog.Control.MenuSet.activeSelf, "the guide's quest list");
-            // Rows are cast with as, so a row of another kind becomes null and throws on
-            // TaskFlyweight. Single also throws unless exactly one row carries quest 36101.
-            var parcel = field.QuestDialog.Control.MenuQuestList.ListItem.Select(row => row.Item as NGameObject.NControl.NQuestDialog.QuestDialogItem).Single(item => 36101 == item.TaskFlyweight.QuestIndex);
+            // The list may be shown before its rows are in it, so the parcel's row is awaited too.
+            // Single then throws unless exactly one row carries quest 36101.
+            Play.Until(() => ParcelRows(field).Any(), "the parcel quest's row");
+            var parcel = ParcelRows(field).Single();
             Input.Tap(parcel.SelectButton.gameObject);
             Play.Wait(2);
         }
+
+        // The rows of the open dialog's list that carry quest 36101. Rows are cast with as, so a
+        // row of another kind becomes null and is skipped.
+        private static NGameObject.NControl.NQuestDialog.QuestDialogItem[] ParcelRows(NGameObject.NObject.Field field)
+        {
+            return field.QuestDialog.Control.MenuQuestList.ListItem
+                .Select(row => row.Item as NGameObject.NControl.NQuestDialog.QuestDialogItem)
+                .Where(item => null != item && 36101 == item.TaskFlyweight.QuestIndex)
+                .ToArray();
+        }
     }
 }
